MeterManager publishes a default size for a meter but says nothing about the default style. Once a control assigns a meter style, the style the meter started with is lost. A control that wants to offer a "reset" for its style, or to tell a designer whether the style differs from the default, must save the starting style itself before the first assignment.

Please let the manager report the starting style, tell whether the current style differs from it, and go back to it on request. Reading and assigning the style must keep working as today.

The manager offers DefaultMeterSize, a public Size of 214 by 100, so a control can ask what size a meter should start with. There is no counterpart for the style. The MeterStyle setter does one thing, which is to pass the value on to Meter.MeterStyle, and its comment says outright that the manager keeps no copy. The first assignment therefore overwrites the only record of the starting style that this setter knows about.

This matters because both the Windows Forms and the web Meter controls forward their own MeterStyle to this manager. Each of them already takes its default size from DefaultMeterSize, so the manager is the natural place for them to ask about the default style too. Otherwise each control has to hard-code a style that must agree with whatever the element starts with, or read and save it at the right moment.

I could name a fixed default style in a static field, next to DefaultMeterSize. That would be a second statement of something the element already decides, and the two could disagree later without any compiler error. I prefer to take the starting style from the element itself. The consequence is that DefaultMeterStyle is an instance property, whereas DefaultMeterSize is static.

The remaining question is when to read it. Building a spare element just to look at its style might have side effects on the control, so I avoid that. Instead, the setter reads Meter.MeterStyle immediately before the first assignment, stores it in _initialMeterStyle and sets _meterStyleAssigned. Until then nothing has been assigned through the manager, so DefaultMeterStyle can simply return the element's current style. This needs no assumption about when the element is created. The separate flag also means I never have to treat some particular MeterStyle value as "not captured yet".

Take a manager whose element starts with style A, and assign B and then C. Under the present setter the element holds B and then C, and A is gone unless the caller saved it. Under the new setter the element still holds B and then C, but the first assignment also stores A, and the second leaves the stored value alone because the flag is already true. DefaultMeterStyle gives A and ShouldSerializeMeterStyle gives true. After ResetMeterStyle the element holds A again and ShouldSerializeMeterStyle gives false. If A is assigned explicitly as the very first value, the answer is also false, because the test compares styles and does not ask whether an assignment has happened.

I choose the names ResetMeterStyle and ShouldSerializeMeterStyle because they follow the component model's convention for a property called MeterStyle. A control can declare methods with the same names and forward to these. The comparison uses object.Equals, which works whether MeterStyle is a value type or a class, and which accepts null. ResetMeterStyle assigns only when the styles differ, so resetting an untouched meter does not run the setter and cannot cause a needless redraw.

Two limits remain. A style set directly on the element, without going through the manager, before the manager's first assignment would be taken for the starting style. Similarly, if the element were ever replaced after an assignment, the stored style would still come from the earlier element. That is probably harmless, since a new MeterElement most likely starts with the same style, but it should be checked if elements turn out to be replaced in practice. When Element is not a MeterElement, the setter still throws a NullReferenceException. It does so while reading the starting style, before the flag is set, so no false default is recorded.

Two comments have to change with the behaviour. The one in the setter claims that the manager keeps no copy, which stops being true, so it now separates the style in use, which lives only on the element, from the remembered starting style. The note on the private Meter property names MeterStyle as the member that fails on a null element, and DefaultMeterStyle now belongs there as well. The class remarks gain a sentence about the starting style, so that someone writing a control finds it.

A test should read DefaultMeterStyle on a fresh manager and expect it to equal MeterStyle, with ShouldSerializeMeterStyle returning false. It should then assign two different styles in turn and expect DefaultMeterStyle to stay the same throughout, which pins down that only the first assignment captures. Finally it should call ResetMeterStyle, expect the original style back, and call it again to confirm that nothing changes.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Defines the paramters for laying out and drawing Meters when using an <see cref="ControlBroker"/>.
 	/// </summary>
+	/// <remarks>
+	/// The manager remembers the style that the meter starts with, so that a control can report it
+	/// as the default and return to it.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[StrongNameIdentityPermission(SecurityAction.InheritanceDemand, PublicKey = "00240000048000009400000006020000002400005253413100040000010001005dc92d2ce606c339377a044a3a35d91e3072e5a10f98188ebff606a146bd89967481632dc3a6323677c154a041faa37a54b1359062bf43f002881f567e09aa4d7afe8297768fcc02158ae86814aa93a508396eecad5ae3c78b05003e7b65f63a20becd9c2fa38b55ee95514eafc6efb594005f25fcfd1fd235906d30918124b9")]
 	public class MeterManager : RadialNumericPointerManager
@@ -21,6 +25,10 @@
 		/// Default size of the meter.
 		/// </summary>
 		public static readonly Size DefaultMeterSize = new Size(214, 100);
+
+		// Style of the element before the first assignment; only valid once _meterStyleAssigned is true.
+		private MeterStyle _initialMeterStyle;
+		private bool _meterStyleAssigned;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MeterManager"/> class.
@@ -46,11 +54,31 @@
 		}
 		#endregion
 
+		#region Default Style Functions
+		/// <summary>
+		/// Sets <see cref="MeterStyle"/> back to <see cref="DefaultMeterStyle"/>.
+		/// </summary>
+		public void ResetMeterStyle()
+		{
+			if (ShouldSerializeMeterStyle())
+				MeterStyle = DefaultMeterStyle;
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="MeterStyle"/> differs from <see cref="DefaultMeterStyle"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the style differs from the default; otherwise, <c>false</c>.</returns>
+		public bool ShouldSerializeMeterStyle()
+		{
+			return !object.Equals(MeterStyle, DefaultMeterStyle);
+		}
+		#endregion
+
 		#region Properties
 		private MeterElement Meter
 		{
-			// This returns null when Element is not a MeterElement, and MeterStyle below would
-			// then throw a NullReferenceException.
+			// This returns null when Element is not a MeterElement, and MeterStyle and
+			// DefaultMeterStyle below would then throw a NullReferenceException.
 			get { return Element as MeterElement; }
 		}
 
@@ -66,9 +94,27 @@
 			}
 			set
 			{
-				// The style is stored on the element and not on the manager, so the manager keeps
-				// no copy that could drift from what is drawn.
+				// The style in use is stored only on the element, so it cannot drift from what is
+				// drawn. The manager keeps just the style from before the first assignment.
+				if (!_meterStyleAssigned)
+				{
+					_initialMeterStyle = Meter.MeterStyle;
+					_meterStyleAssigned = true;
+				}
+
 				Meter.MeterStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the style that the meter has before any style is assigned.
+		/// </summary>
+		/// <value>The style that the meter starts with.</value>
+		public MeterStyle DefaultMeterStyle
+		{
+			get
+			{
+				return _meterStyleAssigned ? _initialMeterStyle : Meter.MeterStyle;
 			}
 		}
 		#endregion
